The main window shell only knows which page is on screen now. Once the user moves from, say, the scenes page to settings, nothing remembers where they came from, so the only way back is to find the right menu entry again. We want a way to step back through the scenes, add sound, settings and help pages visited in this session, one at a time. The view must be able to bind to it and to tell whether there is anywhere to go back to. A refused navigation must not lose the user's place, and existing menu actions must behave as they do today.

The shell view model mirrors the navigation service. When a new page arrives, OnNavigationServicePageVmChanged wraps it in a ViewModelPresenterContract, stores it in currentPageVm and raises CurrentPageVm together with the four page flags. The old wrapper is simply overwritten. At that moment the shell is the one place that holds both the page being left and the page being entered, and it throws the first one away. That is the whole cause of the gap: a back action has nothing to work from.

Take a user who opens scenes, then settings, then add sound. Under the present lines, after the third page currentPageVm wraps an AddSoundPageVm, IsSoundAddPageCurrent has been raised, and no trace of settings or scenes remains. With the new lines the history holds ScenesPageVm and then SettingsPageVm, and CanNavigateBack is true. One step back leads to settings and leaves only ScenesPageVm; a second leads to scenes, leaves the history empty and turns CanNavigateBack false.

I keep the history here rather than asking the navigation service for it. The service may well be the purer home, but that would widen its interface, and everything needed already flows through the handler in this class. The flag that says whether back is possible also belongs beside the other flags the view binds to, because it changes at exactly the same moment they do.

What should an entry be? Holding the old view models would be tempting, but I only know the service by its NavigateToPage call with a type argument, and it probably creates and tears down pages itself. Showing an instance that has already been closed would be wrong. So I remember the page's Type and ask the service to open that page again through the normal route. The cost is that the user returns to the page, not necessarily to the exact state they left on it.

NavigateToPage takes its page as a type argument, so a Type value held in a list cannot be passed to it directly. Reflection would work but fails late and reads badly. A small table from Type to a delegate is clearer, with one entry each for the scenes, add sound, settings and help pages, which are the same four pages the handler raises flags for. Each delegate awaits the navigation and hands back its Succeded value, so the caller needs to know nothing else about the result.

The table has to exist before the page stream is subscribed. The service may emit its current page straight away on subscription, and the handler consults the table to decide whether the page being left can be reopened. I therefore fill it just above the two Subscribe calls in the constructor. The list itself has a field initializer, so it is ready in any case.

The awkward part is telling a step back from an ordinary navigation. Both reach the handler as a new page, and if a step back recorded the page being left, two pages would bounce back and forth forever. I note the wanted type in backTarget before starting, and when the handler sees that very type arrive, it does not record the page being left. Comparing with the type, instead of keeping a plain flag for the length of the call, means it does not matter whether the page is emitted before or after the navigation task completes.

The remembered entry is dropped only when the page really arrives. Suppose the history holds ScenesPageVm while settings is showing, and the settings page refuses to be left. The navigation comes back with Succeded false, backTarget is cleared, and the history still holds ScenesPageVm, so the user can try again. Popping the entry up front would have lost it. I clear the target in a finally block, so a navigation that throws does not leave back blocked either.

Some transitions need care. The menu can presumably reopen the page that is already current with a fresh view model, and recording that would give a back step that appears to do nothing, so equal types are not recorded. A page outside the table cannot be reopened and is skipped. Going from scenes to such a page and on to scenes again would leave scenes as the newest entry while scenes is showing; for that reason the newest entry is removed whenever it equals the page being entered.

The first page of the session has no predecessor, because currentPageVm is null then. The null-conditional yields a null type and nothing is recorded, so the flag starts out false and stays false until the second page. A null page from the stream is handled the same way on the entering side, and since backTarget is checked for null first, a null arrival is never mistaken for a completed step back.

A second press while the first is still under way needs a decision too, since leaving a page may involve a question to the user. A pending backTarget makes the second press do nothing. Should the user choose another page from the menu meanwhile, its arrival clears the target and is recorded as an ordinary navigation. I also cap the list at twenty entries, dropping the oldest, since a session can run for a long time and nobody steps back further than that.

The command follows the pattern of its neighbours: created with no condition, with its work in the subscription, and traced under the "Menu" category. With an empty history it neither navigates nor logs. I prefer that to a can-execute stream, because the view can bind visibility or enablement to CanNavigateBack just as it binds to the page flags. Panes need no extra handling: the WhenAnyValue subscription on CurrentPageVm closes them for a step back exactly as for any other page change.

Existing callers are not affected. The shell window executes the search pane, add scene and scenes pane commands and reads IsSearchPaneCurrent, and none of these changes its name or meaning. What is new to them is an extra command, an extra flag and one more property notification after each page change. Putting a button or key on the command is view work and stays separate.

Tests should drive the page stream with a fake navigation service. The main one walks scenes, settings, add sound, steps back twice, and checks the requested page and CanNavigateBack after each step. Others should pin that a refused step back keeps its entry and can be repeated, that a fresh view model of the same page adds nothing, that back on an empty history requests no navigation, and that a second press during a pending step is ignored. One case should emit the page only after the task completes, since the order is the service's choice.

@@ -2,7 +2,8 @@
  * Acts as the view model of the main window shell. It mirrors the navigation service's current
  * page and pane into presenter wrappers and raises change notifications for the matching
  * "Is…Current" flags. It also exposes menu commands that navigate and log the user's activity. A
- * page change triggers a close of any open pane. Closing the window first asks the current page,
+ * page change triggers a close of any open pane, and the page left behind is remembered so that
+ * the user can step back to it. Closing the window first asks the current page,
  * then offers to save dirty edited scenes, and only then calls the view's close callback. OnOpen
  * and OnClose attach and detach the navigation-processed handler and open or close the calibration
  * indicator.
@@ -12,6 +13,7 @@
     #region Imports
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
@@ -76,6 +78,28 @@
 
         private ViewModelPresenterContract currentPaneVm;
 
+        /// <summary>
+        /// Upper bound for the page history; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxPageHistory = 20;
+
+        /// <summary>
+        /// Types of the pages visited before the current one, oldest first. Types are kept rather
+        /// than view models, because a page that was left may already be closed.
+        /// </summary>
+        private readonly List<Type> pageHistory = new List<Type>();
+
+        /// <summary>
+        /// Opens a page by its type and tells whether the navigation succeeded. Only pages listed
+        /// here can be returned to.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Task<bool>>> pageNavigations;
+
+        /// <summary>
+        /// The page a step back is waiting for, or null when no step back is under way.
+        /// </summary>
+        private Type backTarget;
+
         #endregion
         #region Constructors and Destructors
 
@@ -106,6 +130,28 @@
             this.CalibratedIndicatorVm = calibratedIndicatorVm;
 
 
+            // Filled before subscribing, because the page stream may emit at once and its handler
+            // looks up the page being left in this table.
+            this.pageNavigations = new Dictionary<Type, Func<Task<bool>>>
+            {
+                {
+                    typeof(ScenesPageVm),
+                    async () => (await this.navigationService.NavigateToPage<ScenesPageVm>()).Succeded
+                },
+                {
+                    typeof(AddSoundPageVm),
+                    async () => (await this.navigationService.NavigateToPage<AddSoundPageVm>()).Succeded
+                },
+                {
+                    typeof(SettingsPageVm),
+                    async () => (await this.navigationService.NavigateToPage<SettingsPageVm>()).Succeded
+                },
+                {
+                    typeof(HelpPageVm),
+                    async () => (await this.navigationService.NavigateToPage<HelpPageVm>()).Succeded
+                }
+            };
+
             this.navigationService.PageVm.Subscribe(OnNavigationServicePageVmChanged);
             this.navigationService.PaneVm.Subscribe(OnNavigationServicePaneVmChanged);
 
@@ -166,6 +212,11 @@
                         Logger.TraceUser(this.userInfo.UserId, "Menu", "Scenes pane", "UserActivity");
                     });
 
+            // Does nothing while the history is empty; the view can bind to CanNavigateBack to
+            // reflect that.
+            this.NavigateBackCommand = ReactiveCommand<object>.Create();
+            this.NavigateBackCommand.Subscribe(_ => this.NavigateBack());
+
             // Navigating always closes every pane
             this.
                 WhenAnyValue(v => v.CurrentPageVm)
@@ -214,6 +265,16 @@
         public ReactiveCommand<object> NavigateToScenesPaneCommand { get; }
 
         public ReactiveCommand<object> NavigateToSearchPaneCommand { get; }
+
+        /// <summary>
+        /// Returns to the page visited before the current one; repeated use walks further back.
+        /// </summary>
+        public ReactiveCommand<object> NavigateBackCommand { get; }
+
+        /// <summary>
+        /// True when there is an earlier page to return to; raised again after every page change.
+        /// </summary>
+        public bool CanNavigateBack => this.pageHistory.Count > 0;
 
         public PlayerVm PlayerVm { get; }
 
@@ -343,6 +404,10 @@
                 return;
             }
 
+            // Recorded before the wrapper is replaced, since only the old wrapper still knows
+            // which page is being left.
+            this.RecordPageChange(this.currentPageVm?.ViewModel?.GetType(), newPageVm?.GetType());
+
             // Raising CurrentPageVm also fires the WhenAnyValue subscription set up in the
             // constructor, which closes the panes.
             this.currentPageVm = new ViewModelPresenterContract(newPageVm);
@@ -352,6 +417,70 @@
             this.RaisePropertyChanged(nameof(IsSettingsPageCurrent));
             this.RaisePropertyChanged(nameof(IsSoundAddPageCurrent));
             this.RaisePropertyChanged(nameof(IsHelpPageCurrent));
+            this.RaisePropertyChanged(nameof(CanNavigateBack));
+        }
+
+        /// <summary>
+        ///     Updates the page history for a change from one page type to another. Either type is null when there is no page
+        ///     on that side of the change.
+        /// </summary>
+        private void RecordPageChange(Type leftPage, Type enteredPage)
+        {
+            bool isStepBack = this.backTarget != null && enteredPage == this.backTarget;
+            this.backTarget = null;
+
+            // A step back does not record the page it leaves; otherwise two pages would lead back
+            // to each other forever. Reopening the same page is no step worth returning from.
+            if (!isStepBack
+                && leftPage != null
+                && leftPage != enteredPage
+                && this.pageNavigations.ContainsKey(leftPage))
+            {
+                this.pageHistory.Add(leftPage);
+            }
+
+            // The newest entry must never be the page now shown. This consumes the entry of a
+            // completed step back, and also covers a return by way of a page that is not recorded.
+            if (this.pageHistory.Count > 0 && this.pageHistory[this.pageHistory.Count - 1] == enteredPage)
+            {
+                this.pageHistory.RemoveAt(this.pageHistory.Count - 1);
+            }
+
+            if (this.pageHistory.Count > MaxPageHistory)
+            {
+                this.pageHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        ///     Navigates to the newest page of the history. Its entry is removed only when the page arrives, so a refused
+        ///     navigation can be tried again.
+        /// </summary>
+        private async void NavigateBack()
+        {
+            // A second request is ignored while an earlier one is still waiting for its page.
+            if (!this.CanNavigateBack || this.backTarget != null)
+            {
+                return;
+            }
+
+            Type target = this.pageHistory[this.pageHistory.Count - 1];
+            this.backTarget = target;
+            Logger.TraceUser(this.userInfo.UserId, "Menu", "Back", "UserActivity");
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = await this.pageNavigations[target]();
+            }
+            finally
+            {
+                // On success the page change itself clears the target, even if it arrives later.
+                if (!succeeded)
+                {
+                    this.backTarget = null;
+                }
+            }
         }
 
         /// <summary>
